Time zones with long standard names do not survive the trip through the native time zone record. The record's name field has room for 31 characters, so a longer name is stored cut off. When it is read back, no system zone matches, and the caller gets a custom zone that has the cut-off text as its Id and name. Such a record should give the matching system zone again, provided the stored name and bias point to one standard name only. Names that fit the field, and records that match nothing, must give the same result as today.

The two directions of the time zone conversion disagree about long names. FromTimeZoneInfo writes the standard name with CopyWide and a capacity of 32, and CopyWide copies at most capacity minus one characters before the NUL. ToTimeZoneInfo then wants a system zone whose StandardName, or else whose Id, equals the stored text. A StandardName of 32 characters or more can never equal a text of at most 31, so the lookup is bound to miss for these zones, however correct the record is.

The miss is quiet. Control falls through to the code that negates the bias and builds a custom zone, and that zone takes the stored text as its Id, display name and standard name. The offset is right, so a quick look suggests all is well. But the Id is a clipped phrase that the system does not know, so storing it and looking it up later fails, and comparing it with the zone that was sent says they differ. The client class passes a caller's zone through FromTimeZoneInfo, so a caller can meet this simply by setting a zone and reading it back.

Take a zone with the StandardName "Australian Central Western Standard Time" and a base offset of 08:45. The name has 40 characters. CopyWide stores the first 31, "Australian Central Western Stan", and the bias is written as -525. Reading that record today compares the 31 characters with the full 40, finds nothing equal, and returns a custom zone at 08:45 whose Id is "Australian Central Western Stan". With the extra lookup, the same text and the same bias lead back to the system zone with the full name, and its real Id comes with it.

The writing side cannot solve this. The field size is part of the native structure, and an abbreviation or the Id in place of the name would change what the native side stores and perhaps displays. It would also do nothing for records that already hold a cut name. So the stored bytes stay exactly as they are, and the reading side learns what a cut name looks like.

I keep the two exact comparisons and add the new lookup after them, rather than loosening them to prefix tests. If a prefix test ran first, a record holding a complete 31-character name could be claimed by an earlier zone whose longer name merely starts the same way. With the new step last, every record that finds a system zone today finds the same one, and only records that would otherwise become custom zones are considered at all.

The prefix test must apply only when the name fills its field. A text of 31 characters may have lost its end; a shorter one was stored whole. "W. Europe Standard Time" with a bias of -60 has 23 characters, so if the exact comparisons miss it, the new step returns null at once and the custom zone is built as now. Without that condition, a short name could match any longer name beginning with it, which would be a guess. The comparison is ordinal because the cut is made on UTF-16 units, and culture rules have no place in undoing it.

The bias has to agree as well, with the same sign convention as the rest of the method. Even so, two zones with different full names could share both the bias and the first 31 characters. The record cannot tell them apart, and picking one might attach the wrong daylight rules, so I return null and let the custom zone stand. Several zones carrying the very same StandardName are another matter: the exact search already returns the first of those, and the new step does likewise.

I leave the Id comparison exact. FromTimeZoneInfo writes StandardName and never the Id, so the cut we know about happens to standard names only. The daylight name is cut by the same rule, but I do not use it for matching, since a record from elsewhere may well leave it empty for a zone without daylight time.

The 32 now matters in both directions, so I want it in one named constant that the writer and the new lookup share. If they drifted apart, the lookup would wait for a length that the writer never produces. The summary of ToTimeZoneInfo also needs its description of the fallback brought up to date, and the remark in CopyWide should say that something depends on how it cuts.

A test should send a system zone through both methods and expect the same StandardName and base offset, choosing one with more than 31 characters where the platform has it. StandardName is localised, so such a test should pick its zone from the installed list rather than hard-code a name, and a record read under another display language will still miss. Further cases should pin that a made-up 31-character name still gives a custom zone, and that a cut name with the wrong bias does too.

@@ -285,7 +285,9 @@
     /// <summary>
     /// Maps a native TIME_ZONE_INFORMATION. An empty standard name gives Utc. Otherwise it looks
     /// for a system zone with the same base offset whose StandardName, then whose Id, equals that
-    /// name. If neither matches, it builds a custom zone from the bias and any daylight rule.
+    /// name. If neither matches and the name fills its field, it looks for a zone whose longer
+    /// StandardName starts with that name. Failing that, it builds a custom zone from the bias and
+    /// any daylight rule.
     /// </summary>
     internal static TimeZoneInfo ToTimeZoneInfo(_TIME_ZONE_INFORMATION* zone)
     {
@@ -315,6 +317,14 @@
             {
                 return candidate;
             }
+        }
+
+        // Both passes compare whole names, so a StandardName too long for the native field can only
+        // be found by the part of it that fits.
+        TimeZoneInfo cutMatch = FindZoneByCutName(systemZones, standardName, bias);
+        if (cutMatch != null)
+        {
+            return cutMatch;
         }
 
         // Negating the bias gives the base offset: a bias of -60 becomes +01:00.
@@ -351,6 +361,43 @@
         return TimeZoneInfo.CreateCustomTimeZone(standardName, baseOffset, standardName, standardName);
     }
 
+    /// <summary>
+    /// Size in characters, NUL included, of the StandardName and DaylightName fields of a native
+    /// TIME_ZONE_INFORMATION.
+    /// </summary>
+    private const int TimeZoneNameCapacity = 32;
+
+    /// <summary>
+    /// Finds the system zone whose StandardName CopyWide would cut down to nativeName. Returns null
+    /// when the name leaves room in its field, when no zone with that bias fits, or when zones with
+    /// different full names fit and the native name cannot tell them apart.
+    /// </summary>
+    private static TimeZoneInfo FindZoneByCutName(IEnumerable<TimeZoneInfo> systemZones, string nativeName, int bias)
+    {
+        // A name that does not fill the field was stored whole, so no longer name can be meant.
+        if (nativeName.Length != TimeZoneNameCapacity - 1)
+        {
+            return null;
+        }
+        TimeZoneInfo match = null;
+        foreach (TimeZoneInfo candidate in systemZones)
+        {
+            if ((double)bias != candidate.BaseUtcOffset.TotalMinutes * -1d
+                || string.CompareOrdinal(candidate.StandardName, 0, nativeName, 0, nativeName.Length) != 0)
+            {
+                continue;
+            }
+            if (match != null && match.StandardName != candidate.StandardName)
+            {
+                return null;
+            }
+            // Zones that share one StandardName resolve to the first of them, as in the exact
+            // search.
+            match = match ?? candidate;
+        }
+        return match;
+    }
+
     // Change notification handler: callback root at +4.
     internal static void Notify(Vector.VTP.Control.ChangeNotificationHandler* handler)
     {
@@ -682,7 +729,7 @@
     internal static void CopyWide(char* destination, int capacity, string value)
     {
         // A 32-character field holds at most 31 characters plus the NUL; longer strings are cut
-        // off.
+        // off. FindZoneByCutName relies on exactly this cut to recognise long time zone names.
         int length = value == null ? 0 : Math.Min(value.Length, capacity - 1);
         for (int i = 0; i < length; i++)
         {
@@ -757,8 +804,10 @@
     {
         // The sign is flipped, as in ToTimeZoneInfo: UTC+1 becomes -60.
         info->Bias = -(int)zone.BaseUtcOffset.TotalMinutes;
-        CopyWide(info->StandardName, 32, zone.StandardName);
-        CopyWide(info->DaylightName, 32, zone.DaylightName);
+        // A name too long for its field loses its end here; ToTimeZoneInfo can still find the
+        // system zone from the part of StandardName that is left.
+        CopyWide(info->StandardName, TimeZoneNameCapacity, zone.StandardName);
+        CopyWide(info->DaylightName, TimeZoneNameCapacity, zone.DaylightName);
         DateTime now = DateTime.UtcNow;
         // Only rules covering the current UTC time are written, and when several match the last
         // one wins. With no match the daylight fields keep their old values; StandardBias is never
